The data carried between the prepare scene, the music video and the result screen cannot say which of its values were really supplied for the current trip. After a reset the song and difficulty read 0, the same as if 0 had been chosen, and a replay ID from an earlier trip is still there and looks current. Code about to change scene should be able to ask whether the values it needs have been supplied since the last reset, and which are missing. This should also show in the inspector. Existing values and reset results must stay unchanged.

PrepareMusicVideoData is a hand-over object: one scene fills it, another reads it, and ResetAllData puts it back to a blank state in between. What it lacks is any memory of whether a value was handed over or is simply what the reset left behind. The setters for MusicId_, Difficulty_ and PlayId_ do nothing but store the number, so that knowledge is lost as soon as the assignment is done.

The integers are where this hurts. ResetAllData writes 0 to MusicId_ and to Difficulty_, and 0 is also a perfectly ordinary integer for a caller to assign. Whether difficulty 0 is a selectable level has to be checked elsewhere, but with zero-based levels it probably is. I do not want the answer to depend on that, so I avoid treating 0 as meaning "not set".

PlayId_ has the opposite trouble. The comment in ResetAllData says outright that it is not cleared and that a replay ID survives until it is overwritten. A reader who finds a number there cannot tell this trip's replay from the previous one's. Clearing it would be the obvious move, but the survival is documented, and something may lean on it. I leave the value alone and only make its staleness detectable.

The other values come with a natural blank. PlayType_ is reset to PlayType.None and PlayerAvatarId_ to null, and BeforeDisplay_ has GameManager.Displays.None for the same purpose. For these the value itself says whether anything was supplied, and a caller that assigns None has not really supplied a play type. So I derive their state on demand and keep no second record that could disagree with the value.

The alternative is to have every setter record its assignment. That is more uniform, but it would count an explicit None as supplied, which is the wrong answer for a scene that is about to act on it. Another option is nullable integers, but that changes the type of MusicId_ and Difficulty_ for callers that pass them straight on as plain numbers, so I rule it out.

DeckInfo_ sits between the two groups. Null is its blank, and ResetAllData uses it that way. The field, however, carries SerializeField, and if DeckInfo is a plain serializable class, Unity can replace a null with an empty instance when it restores the object. A null check on the stored field would then report a deck nobody chose. I therefore record the deck at assignment time, as supplied when the value is not null and as not supplied when it is null.

The avatar ID has a milder form of the same issue, since Unity restores a null string as an empty one. Testing with string.IsNullOrEmpty covers both, and an empty avatar ID is no more useful to a reader than a null one.

To express the answer I add a nested flags enum, Entries, with one bit per value plus None and All. A caller combines exactly what its destination needs and gets back the subset that is missing. A single yes-or-no "ready" property would be shorter, but the destinations probably need different subsets: the comments describe the song ID and difficulty as meant for the result screen, while starting a game also takes the play type, the deck and the avatar ID. Hard-coding one such set here would put another scene's rules into this class.

Three members read that state. FilledEntries_ gives everything currently supplied, GetMissingEntries returns the required bits that are not among them, and HasEntries is true when nothing is missing. Asking for Entries.None is trivially satisfied, which is the sensible reading of an empty requirement. None of them changes the object or throws, so a caller can ask at any moment.

The order inside ResetAllData matters. It assigns through the properties, so MusicId_ = 0 and Difficulty_ = 0 would themselves record those entries as supplied. Clearing the record therefore has to be the very last statement, after the line that invites future values to be reset there. I state this in a comment, because a reset added below it through a recording setter would quietly leave its entry marked. The remark about PlayId_ also grows a sentence, since its number survives while its mark does not.

Take a trip that starts with a reset and then assigns MusicId_ = 12 but forgets the difficulty. Under the present lines the reader gets 12 and 0, exactly as if Difficulty_ = 0 had been assigned. Under the new lines the values are still 12 and 0, but GetMissingEntries(Entries.MusicId | Entries.Difficulty) returns Entries.Difficulty. If Difficulty_ = 0 is assigned explicitly, the same call returns Entries.None. For the replay case, PlayId_ = 345 followed by ResetAllData still reads 345, yet HasEntries(Entries.PlayId) is false until PlayId_ is assigned again, even with the same number.

The callers fit this without being touched. The prepare scene's manager resets the object and then assigns the song, difficulty, play type, play ID and return display, so those assignments land after the record is emptied. The property types and getters keep their shape, and each setter still stores the value it is given before it records anything.

The record is stored the way the neighbouring fields are, private with SerializeField and ReadOnly, so it appears in the inspector beside the values and is restored together with them. That adds one field to the serialized shape. Data without it simply loads as nothing recorded, which is the truthful default. One thing still to be checked is whether GameManager.Displays.None and PlayType.None are the zero members of their enums. If they are not, a new object that has never been reset would report those two entries as filled, though a reset settles it.

Tests should pin the difference between an assigned 0 and a reset 0 for both the song and the difficulty, and that a reset leaves FilledEntries_ at Entries.None. They should also check that PlayId_ keeps its number across a reset while being reported missing, that assigning a null deck after a real one withdraws the deck entry, and that an empty avatar ID counts as missing. A last case fills all seven values and expects HasEntries(Entries.All) to be true, which guards against an entry being left out of All.

@@ -17,6 +17,50 @@
     public class PrepareMusicVideoData
     {
         /// <summary>
+        /// 受け渡しデータの項目 (組み合わせて指定できる)
+        /// </summary>
+        [System.Flags]
+        public enum Entries
+        {
+            /// <summary>
+            /// 項目なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BeforeDisplay_
+            /// </summary>
+            BeforeDisplay = 1 << 0,
+            /// <summary>
+            /// MusicId_
+            /// </summary>
+            MusicId = 1 << 1,
+            /// <summary>
+            /// Difficulty_
+            /// </summary>
+            Difficulty = 1 << 2,
+            /// <summary>
+            /// PlayType_
+            /// </summary>
+            PlayType = 1 << 3,
+            /// <summary>
+            /// PlayId_
+            /// </summary>
+            PlayId = 1 << 4,
+            /// <summary>
+            /// PlayerAvatarId_
+            /// </summary>
+            PlayerAvatarId = 1 << 5,
+            /// <summary>
+            /// DeckInfo_
+            /// </summary>
+            DeckInfo = 1 << 6,
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = BeforeDisplay | MusicId | Difficulty | PlayType | PlayId | PlayerAvatarId | DeckInfo,
+        }
+
+        /// <summary>
         /// シーンに戻る時に表示する画面
         /// </summary>
         [UnityEngine.SerializeField]
@@ -64,6 +108,13 @@
         private DeckInfo deckInfo_;
 
         /// <summary>
+        /// リセット後に設定された項目。値だけでは未設定と区別できない項目のみ記録する
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [ReadOnly]
+        private Entries markedEntries_;
+
+        /// <summary>
         /// シーンに戻る時に表示する画面
         /// </summary>
         public GameManager.Displays BeforeDisplay_
@@ -92,6 +143,7 @@
             set
             {
                 musicId_ = value;
+                MarkEntry(Entries.MusicId, true);
             }
         }
 
@@ -107,6 +159,7 @@
             set
             {
                 difficulty_ = value;
+                MarkEntry(Entries.Difficulty, true);
             }
         }
 
@@ -139,6 +192,7 @@
             set
             {
                 playId_ = value;
+                MarkEntry(Entries.PlayId, true);
             }
         }
 
@@ -170,6 +224,69 @@
             set
             {
                 deckInfo_ = value;
+                // A null deck counts as "not supplied".
+                MarkEntry(Entries.DeckInfo, value != null);
+            }
+        }
+
+        /// <summary>
+        /// 最後のリセット以降に設定された項目
+        /// </summary>
+        public Entries FilledEntries_
+        {
+            get
+            {
+                Entries filled = markedEntries_;
+
+                // These have a blank value of their own, so the value itself tells whether
+                // it was supplied.
+                if (BeforeDisplay_ != GameManager.Displays.None)
+                {
+                    filled |= Entries.BeforeDisplay;
+                }
+                if (PlayType_ != Valdezo.Utility.PlayType.None)
+                {
+                    filled |= Entries.PlayType;
+                }
+                if (!string.IsNullOrEmpty(PlayerAvatarId_))
+                {
+                    filled |= Entries.PlayerAvatarId;
+                }
+
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// 必要な項目のうち、まだ設定されていない項目を返す
+        /// </summary>
+        /// <param name="required">遷移先で必要な項目</param>
+        public Entries GetMissingEntries(Entries required)
+        {
+            return required & ~FilledEntries_;
+        }
+
+        /// <summary>
+        /// 必要な項目がすべて設定されているか
+        /// </summary>
+        /// <param name="required">遷移先で必要な項目</param>
+        public bool HasEntries(Entries required)
+        {
+            return GetMissingEntries(required) == Entries.None;
+        }
+
+        /// <summary>
+        /// 項目の設定状態を記録する
+        /// </summary>
+        private void MarkEntry(Entries entry, bool isFilled)
+        {
+            if (isFilled)
+            {
+                markedEntries_ |= entry;
+            }
+            else
+            {
+                markedEntries_ &= ~entry;
             }
         }
 
@@ -185,10 +302,13 @@
             Difficulty_ = 0;
             PlayType_ = Valdezo.Utility.PlayType.None;
             // PlayId_ is not cleared here, so a replay ID survives a reset until it is
-            // overwritten.
+            // overwritten. Its mark is cleared below, so it counts as missing until then.
             PlayerAvatarId_ = null;
             DeckInfo_ = null;
             //ここにデータ増えたらリセット
+
+            // Must stay last: the setters used above mark their entries as filled.
+            markedEntries_ = Entries.None;
         }
     }
 }
